Whether the current login came through SPID is saved with the other login values, but it can never be read back. The object returned with the stored login has no such field, so code that needs to know (for example, to avoid sending a password for a SPID user) has to guess. Clearing the login also leaves the flag behind, so a stale value outlives the logout. The stored login should report this flag next to username, city code and token, as a true/false answer. Clearing the login should remove the flag as well.

SetLoginData takes five values. It writes username, cityCode, token and spid through PreferencesHelper, and writes password only when it is non-empty. GetLoginData, however, builds a LoginData with just Username, Password, CityCode and Token, and ClearLoginData removes only those four keys. The "spid" key is therefore write-only. Nothing in this class reads it, and nothing removes it. Callers pass APPWorkSpace.Spid.ToString() as the last argument, so the stored text is probably "True" or "False". The pages that later rebuild requests from GetLoginData, such as the payments and dashboard pages, have no way to ask how the user logged in.

The feature is to make the flag part of the restored login. I want a raw Spid string property on LoginData, filled by GetLoginData from the "spid" key, plus a bool IsSpid that interprets it. I also want a static IsSpidLogin() for code that needs only the flag, such as app start-up, without building the whole object. ClearLoginData should remove "spid" along with the other four keys, so a logout from the login page, the reset-password page or the workspace no longer leaves an old flag behind.

I keep the raw string rather than changing SetLoginData's signature or the stored format. The isSpid parameter is a string, two callers already pass Spid.ToString(), and whatever PreferencesHelper has already encrypted and saved under "spid" must still be readable. Changing the parameter to bool would break those callers. Rewriting the value in another format would strand data that is already saved. Exposing the string unchanged and interpreting it in one place avoids both problems.

The interpretation lives in a single private ParseSpid helper, so IsSpid and IsSpidLogin cannot disagree. It returns false for a null or empty value and for anything bool.TryParse rejects. Otherwise it returns the parsed value after trimming. TryParse is case-insensitive, so "True", "true" and " TRUE " all give true, while "False", "yes" or "1" give false. I do not accept "1" or "yes": the callers write the result of ToString() on the workspace flag, and inventing extra spellings would only hide a caller that writes something unexpected.

IsSpidLogin first checks PreferencesHelper.ContainsKey("spid") and returns false when the key is absent. That matches how Exists already asks about keys before reading them, and it keeps the method from depending on what GetValue returns for a missing key, which is probably null or empty. Either way ParseSpid treats both as false.

Some edges. The fallback in checkUsers copies username, password and token from the last database user, but it never writes "spid". After that path, Spid stays whatever was stored before, or missing, in which case IsSpid is false. I leave checkUsers alone, because the user records may not carry the flag at all, and that still has to be checked before anything is copied. Exists does not look at "spid" and should not start to: a SPID login still needs a token, or a username together with a password, to count as a login. The header comment has to mention the fifth value and the new reader, since its list of stored fields would otherwise be false.

Two examples. After SetLoginData("u1", "pw", "C01", tok, "True"), today GetLoginData yields Username "u1", CityCode "C01" and Token tok, and nothing about SPID. Afterwards it also yields Spid "True" and IsSpid true, and IsSpidLogin() is true. Then ClearLoginData() runs. Today "spid" stays stored as "True", so any future reader would wrongly see a SPID login. Afterwards the key is gone, so GetLoginData gives an empty or null Spid with IsSpid false, and IsSpidLogin() returns false. The one change other code can notice is that "spid" is now removed on clear. Nothing reads it today, so no current caller changes behaviour.

A test should pin down three things. A "True" and a "False" flag round-trip through SetLoginData and GetLoginData into IsSpid. Malformed or missing values give false. After ClearLoginData, both IsSpid and IsSpidLogin() report false. The existing GetUserCodeFromBearerToken test is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Stores and restores one login (username, password, city code, token) through PreferencesHelper,
- * which encrypts each non-empty value before saving it. SetLoginData writes the keys, GetLoginData
- * reads them back, and ClearLoginData removes them. Exists reports whether a usable login is
+ * Stores and restores one login (username, password, city code, token, SPID flag) through
+ * PreferencesHelper, which encrypts each non-empty value before saving it. SetLoginData writes the
+ * keys, GetLoginData reads them back, and ClearLoginData removes them. IsSpidLogin reads only the
+ * SPID flag. Exists reports whether a usable login is
  * stored. When username, token or cityCode is missing, it first copies the last user from the app
  * database into preferences and then checks again.
  */
@@ -21,6 +22,19 @@
         public string Password { get; set; }
         public string CityCode { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// SPID flag exactly as stored by SetLoginData (for example "True" or "False").
+        /// </summary>
+        public string Spid { get; set; }
+
+        /// <summary>
+        /// True only when the stored SPID flag reads as true.
+        /// </summary>
+        public bool IsSpid
+        {
+            get { return ParseSpid(Spid); }
+        }
 
         #region Inizializzazione
 
@@ -64,6 +78,7 @@
                 Password = PreferencesHelper.GetValue("password"),
                 CityCode = PreferencesHelper.GetValue("cityCode"),
                 Token = PreferencesHelper.GetValue("token"),
+                Spid = PreferencesHelper.GetValue("spid"),
             };
         
         }
@@ -74,6 +89,29 @@
             PreferencesHelper.RemoveValue("password");
             PreferencesHelper.RemoveValue("cityCode");
             PreferencesHelper.RemoveValue("token");
+            PreferencesHelper.RemoveValue("spid");
+        }
+
+        /// <summary>
+        /// Reports whether the stored login was made through SPID, without reading the other keys.
+        /// </summary>
+        public static bool IsSpidLogin()
+        {
+            if (!PreferencesHelper.ContainsKey("spid"))
+                return false;
+
+            return ParseSpid(PreferencesHelper.GetValue("spid"));
+        }
+
+        /// <summary>
+        /// Empty, missing or unreadable values count as false.
+        /// </summary>
+        private static bool ParseSpid(string value)
+        {
+            bool result;
+            if (string.IsNullOrEmpty(value) || !bool.TryParse(value.Trim(), out result))
+                return false;
+            return result;
         }
 
         /// <summary>
